A scaled light can only be drawn upright. The mirrored side, the stretched middle and the plain side are always drawn at angle zero, so a light cast from a wall, ceiling or slope cannot point away from its surface. Other light types in the program already accept an angle, and this one has to be left out.

Let a scaled light take a rotation in radians, both at construction and later. It should turn as one solid shape around its base midpoint, so that Position keeps marking that point. Lights given no angle must look exactly as they do now.

The light is built from three draws in RenderTexture: a one-pixel column stretched by Scale.X, a mirrored copy going left from the column's left edge, and a normal copy starting Scale.X further right. Each of those draws passes a literal 0 as its rotation, and the class has no field for an angle. However the owner wants the light to stand, it comes out upright with its base along the horizontal.

The gap matters outside this class too. The code that creates lights in Rasternauts sets Rotation through a cast to Sprite for every light type except the scaled one, so an angle meant for a scaled light is simply dropped there. The cast suggests that the common base class probably has no Rotation of its own, so I declare one here, as a public float next to Texture and Scale, with the same name that Sprite uses. That caller can start using it later; nothing in it has to change now.

Passing the angle into the three existing draws would not be enough. Each draw uses Vector2.Zero as origin, so each piece would turn around its own corner. The column and the mirrored copy share a corner, but the right copy is placed at a fixed horizontal distance of Scale.X from it, so it would come loose from the column as soon as the angle is not zero. The three corners have to be turned together first.

The pivot should be the handle. The Handle getter returns half the width and the full height, which is the bottom centre, and its comment says that Position marks the base midpoint of the light. Turning around that point keeps the promise at every angle, and it is what someone attaching a light to a wall expects. I compute the pivot as _RenderLocation plus Handle, so it also follows whatever shift has been applied to the render location when the light is drawn.

Another way is to draw every piece at the pivot and express its place through the origin argument. For the side copies that origin would have to be given in texture pixels, which means dividing half of Scale.X by Scale.Y. A light whose height scale reaches zero, for instance while fading in, would then divide by zero. Turning the corner location with a rotation matrix and leaving the origin at zero needs no division and keeps the present placement arithmetic readable.

Take a 16 by 16 texture with Scale (40, 2), drawn at render location (100, 100). The width is 104 and the height 32, so the pivot is (152, 132). Today the column starts at (132, 100) and the right copy at (172, 100), and there is no way to ask for anything else. With no rotation the new lines give the same two locations, and the mirrored copy still reaches left to x = 100.

With a rotation of a quarter turn, the column corner lies (-20, -32) from the pivot and becomes (32, -20), which puts it at (184, 112). The right copy's corner goes from (20, -32) to (32, 20), so it lands at (184, 152), exactly 40 below the column corner. The mirrored copy then extends up to y = 80 and the right copy down to y = 184. The base is the vertical line x = 152 between those heights, and its midpoint is still (152, 132). Positive angles therefore turn the light clockwise on a screen whose y axis points down, which is also how SpriteBatch treats its rotation argument.

An angle of exactly zero deserves its own path. Subtracting the pivot and adding it back can disturb the last bits of a float, and existing lights should not move even by that much. The helper returns the location untouched when Rotation is 0, and the column and right copy locations are still computed in the same order as before. Every light built without an angle therefore passes the same values to the batch.

Width and Height raise a question of meaning. I keep them as the size along the light's own axes, because Handle is derived from them and a width that grew with the angle would move the very point the light turns around. I say so in the comments. The cost is that anything using those sizes as screen bounds will see the upright box; if a visibility test somewhere relies on them, a long light on its side might be judged wrongly, and that still has to be checked.

For construction I add one overload that takes the angle after the blend and sampler states. The existing signatures stay, so calls with four arguments resolve as they do today and get a rotation of zero. The field is writable like Scale, so a light can also be turned while it is alive. Because the three draws now differ only in location, source rectangle and scale, I route them through one small method, which keeps the angle from being forgotten on one of the pieces.

A test should pin the arithmetic: unchanged locations at zero, the quarter-turn corners above, and a half turn, where the base midpoint has to stay put while the body hangs below it. A visual check is worthwhile as well. Neighbouring pieces meet along an edge whose ends come from slightly different float sums once turned, so a faint seam at odd angles is possible with additive blending. I accept that for now, since overlapping the pieces to hide it would produce a bright line instead.

@@ -2,7 +2,8 @@
  * Draws a texture as a horizontally stretched light. A one-pixel-wide column of the texture is
  * stretched by Scale.X, with a mirrored copy of the texture on its left and a normal copy on its
  * right, both scaled by Scale.Y. Render draws it through the camera's sprite batch, and
- * RenderLight draws it into the light map batch.
+ * RenderLight draws it into the light map batch. Rotation turns the three pieces as one shape
+ * about the handle.
  */
 using AllaLin;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
         public AnimTexture Texture;
         public Vector2 Scale = Vector2.One;
 
+        // Angle in radians about the handle. Positive values turn the light clockwise on screen,
+        // and zero leaves it upright.
+        public float Rotation = 0f;
+
         internal override float Width
         {
             get
@@ -23,6 +28,8 @@
                 {
                     // Two texture widths at Scale.Y plus the Scale.X stretch of the middle column.
                     // A 16-wide texture with Scale (40, 2) gives 16 * 2 * 2 + 40 = 104.
+                    // This is the length along the light's own base, so it does not depend on
+                    // Rotation.
                     return (Texture.Texture.Width * 2 * Scale.Y) + Scale.X;
                 }
                 else
@@ -52,7 +59,8 @@
             get
             {
                 // The handle is at the bottom centre, so Position marks the base midpoint of the
-                // light.
+                // light. It is measured on the upright light and is also the pivot for Rotation,
+                // so the base midpoint stays at Position at every angle.
                 return new Vector2((Width * 0.5f), Height);
             }
         }
@@ -67,6 +75,11 @@
         {
             _BlendState = blendState;
             _SamplerState = samplerState;       
+        }
+
+        public ScaledLight(AnimTexture texture, Vector2 scale, BlendState blendState, SamplerState samplerState, float rotation): this(texture, scale, blendState, samplerState)
+        {
+            Rotation = rotation;
         }
 
         internal override void Render(Camera camera, Color color)
@@ -94,18 +107,38 @@
 
         private void RenderTexture(SpriteBatch batch)
         {
-            // Starts one scaled texture width right of the render location, where the stretched
-            // column begins.
-            Vector2 renderLocation = _RenderLocation + new Vector2((Texture.Texture.Width * Scale.Y), 0);
+            // Both locations are those of the upright light. DrawPiece applies the rotation.
+            // The stretched column begins one scaled texture width right of the render location,
+            // and the right copy starts Scale.X further right, past the column.
+            Vector2 columnLocation = _RenderLocation + new Vector2((Texture.Texture.Width * Scale.Y), 0);
+            Vector2 rightLocation = columnLocation + new Vector2(Scale.X, 0);
 
             Rectangle lineRectangle = new Rectangle(0, 0, 1, Texture.Texture.Height);
-            batch.Draw(Texture.Texture, renderLocation, lineRectangle, ShadedColor, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            DrawPiece(batch, columnLocation, lineRectangle, Scale);
 
             Rectangle texRectangle = new Rectangle(0, 0, Texture.Texture.Width, Texture.Texture.Height);
-            // A negative X scale mirrors this copy so it extends left from renderLocation. The
-            // next draw starts Scale.X further right, past the stretched column.
-            batch.Draw(Texture.Texture, renderLocation, texRectangle, ShadedColor, 0, Vector2.Zero, new Vector2(-Scale.Y, Scale.Y), SpriteEffects.None, 0);
-            batch.Draw(Texture.Texture, renderLocation + new Vector2(Scale.X, 0), texRectangle, ShadedColor, 0, Vector2.Zero, new Vector2(Scale.Y, Scale.Y), SpriteEffects.None, 0);
+            // A negative X scale mirrors this copy so it extends left from columnLocation.
+            DrawPiece(batch, columnLocation, texRectangle, new Vector2(-Scale.Y, Scale.Y));
+            DrawPiece(batch, rightLocation, texRectangle, new Vector2(Scale.Y, Scale.Y));
+        }
+
+        private void DrawPiece(SpriteBatch batch, Vector2 location, Rectangle source, Vector2 scale)
+        {
+            // The batch turns the piece about its own corner at location. Turning that corner
+            // about the handle by the same angle keeps the pieces joined.
+            batch.Draw(Texture.Texture, RotateAboutHandle(location), source, ShadedColor, Rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        private Vector2 RotateAboutHandle(Vector2 location)
+        {
+            // An upright light keeps its exact location, free of rounding from the pivot maths.
+            if (Rotation == 0)
+            {
+                return location;
+            }
+
+            Vector2 pivot = _RenderLocation + Handle;
+            return pivot + Vector2.Transform(location - pivot, Matrix.CreateRotationZ(Rotation));
         }
     }
 }
